A single match can give enough XP to pass more than one level, but the end panel treats every level-up as one step. Only the reward for the final level is paid, and the levels in between give nothing. The level-up panel appears once and shows only that last reward, and the XP bar jumps over the middle levels. Players who gain several levels at once should receive and see every reward, with the bar filling once per level.

Skipping while a level-up panel is open should also return cleanly to the end panel.

MyShowEndMeno takes a snapshot of the player's XP, level and money into myLastXp, myLastLevel and myLastMoney. It then adds the match rewards and recomputes the level with MyGetLevel. If the new level is above myLastLevel, it pays one level-up reward, looked up at index MYGamerProperties.myThis.myLevel in myLevelUpJayezes, and sets myLevelUp. Nothing happens for the levels between myLastLevel and the new level. The comment there says the reward comes from the entry at the new level, and the code does exactly that. So the defect is real: a jump of two levels pays one entry and silently drops the other.

The coroutine has the same single-step assumption. On the level-up path it fixes the slider range to the level being left, myLastLevel to myLastLevel + 1. It moves the cursor, and once the cursor passes that maximum it shows the panel with the reward for MYGamerProperties.myThis.myLevel and clears myLevelUp. From then on the normal path takes the range of the final level. If the cursor is still below that range's minimum, the slider clamps to the minimum and sits there until the cursor catches up. The middle levels get no bar fill and no panel.

Here is a concrete case. Suppose myXpToLevelUp holds 0, 10, 30, 60, and the player is at level index 0 with 5 XP. A win brings the player to 35 XP, so MyGetLevel probably returns 2. Today the player receives only entry 2 of myLevelUpJayezes. The bar fills from 5 to 10 in the range 0–10, and the panel shows entry 2. The bar then switches to 30–60 and stays empty at 30 while the cursor travels from about 10 to 30, then fills to 35. Entry 1 is never paid and never shown.

I want every crossed level to pay its own entry, and the animation to walk through each one. In MyShowEndMeno I replace the single payout with a loop from myLastLevel + 1 up to and including the new level. Each iteration adds that entry's myJayeze to either myAlmas or myMoney, depending on myIsAlmas. I keep the PlayFab writes outside the loop and only for the currencies that actually changed. "almas" and "money" are sent once each, with the final totals, and only when at least one entry touched them. The same keys and values go out for a single-level gain, which matters because the saved data on the server relies on those keys. The logged-in block further down still writes "money" again with the final amount, as it does today.

For the animation, I make myLastLevel a cursor like the other myLast fields. The field comment already calls these fields animation cursors, so that remains accurate. The level-up path keeps the range of myLastLevel as it does now. When the cursor passes the maximum, it shows the panel for myLastLevel + 1, the level being reached at that moment, rather than the final level. After the 1-second wait it increments myLastLevel and updates myLevelText to the intermediate level. It clears myLevelUp only when myLastLevel has reached MYGamerProperties.myThis.myLevel. Until then the next frame stays on the level-up path with the range of the level just reached. With the example values, the bar fills 5→10 in 0–10, and the panel shows entry 1. Then it fills 10→30 in 10–30, and the panel shows entry 2. Finally the normal path fills 30→35 in 30–60.

The code that fills the panel, setting the text and choosing between the coin and almas icons, is now needed with a level parameter. I move it into a small private helper that takes the level index. The coroutine is the only caller, but pulling it out keeps the loop body readable and makes the index it uses explicit. The helper is private, so nothing outside the class depends on it.

One alternative the code suggests is to keep a single panel and show the sum of all crossed rewards. That doesn't work well. The rewards can mix currencies, since each entry has its own myIsAlmas, and the panel has one number and one icon. A summed figure would be wrong whenever an almas level and a coin level are crossed together. Another option is to keep the single panel and only fix the payout. That would grant rewards the player never sees, and the middle-level clamp on the bar would remain. One panel per level matches how the data is stored.

I also check the indexes carefully. The payout loop and the panel both index myLevelUpJayezes with values from myLastLevel + 1 to the new level. Today the code already indexes the new level itself, so the array must already reach that far; no new range is read. The slider range on the level-up path uses myLastLevel and myLastLevel + 1 through Clamp. While myLevelUp is set, myLastLevel is strictly below the new level, so myLastLevel + 1 never exceeds an index MyGetLevel can return, and the clamp is not triggered. When the cursor overshoots a boundary in one frame and is already past the next maximum, the following frame moves it a little further, the test passes again, and the next panel opens. Each level still gets its panel, one frame apart. I deliberately avoid a continue inside the do-while, because it would skip the yield return null and run the next check in the same frame.

The slider assignment after the if block still uses the range of the level just left when the panel closes. That shows a full bar for one frame before the next range applies, which is the right visual. The loop condition myLastXp <= myXp is unchanged, and the final snap after the loop still sets the range and text from the final level.

Skipping needs attention as well. MySkipAnimations stops all coroutines and rewrites the slider, money text and labels. However, it never touches myEndPanelGO or myLevelUpPanel. A skip that arrives during the 1-second panel wait leaves the end panel hidden and the level-up panel open. With several panels in a row this becomes more likely, so the skip now reactivates the end panel, hides the level-up panel, clears myLevelUp, and moves myLastXp, myLastLevel and myLastMoney to the final values. That way nothing is left half-animated. The rewards are already applied in MyShowEndMeno, so skipping pays nothing extra and loses nothing. The skip button is probably only reachable once the end panel has opened, so making the end panel active there is safe. I update the summary of MySkipAnimations to match.

The coroutine summary claims the bar fills in about 4 seconds. That still describes the speed, but each panel adds a 1-second real-time pause, so I note that. I also rewrite the comments on myLevelUp, on the payout in MyShowEndMeno and on the level-up path, because each of them currently describes the single-step behaviour.

Money display behaves as follows. Coin rewards from levels are added to myMoney, so the money animation already runs from myLastMoney to the final total, which includes them. With several coin levels, that total simply grows. The "+N" label still shows only myAddMoney, the match reward, as it does today.

A test should pin down several cases. A gain that crosses exactly one level must pay the same single entry and send the same PlayFab keys as today. A gain that crosses two levels with one almas entry and one coin entry must increase myAlmas and myMoney by their respective entries, and send both "almas" and "money". Walking the coroutine should show the panel twice, first with the lower level's entry and then the higher one, with myLevelText stepping through the intermediate level. A gain with no level-up must never enter the level-up path. Calling MySkipAnimations during a panel wait must leave the end panel active, the level-up panel inactive and the slider at the final XP.

@@ -47,8 +47,9 @@
 
     bool myStartAnimation;
     /// <summary>
-    /// Set when the reward raises the level; it sends MyShowInfo down the level-up path and is
-    /// cleared once the level-up panel has been shown.
+    /// Set when the reward raises the level by one or more steps; it sends MyShowInfo down the
+    /// level-up path, which advances myLastLevel one level per panel, and is cleared once the
+    /// panel for the final new level has been shown.
     /// </summary>
     bool myLevelUp;
 
@@ -135,21 +136,31 @@
         MYGamerProperties.myThis.myMoney += myAddMoney;
         MYGamerProperties.myThis.myXp += myAddXp;
         // MyGetLevel recomputes the level from the new XP. Comparing it with myLastLevel detects a
-        // level-up, and the reward is taken from the entry at the new level.
+        // level-up; every level passed on the way pays its own entry, not only the last one.
         MYGamerProperties.myThis.myLevel = MYGamerProperties.myThis.MyGetLevel();
 
         if (MYGamerProperties.myThis.myLevel > myLastLevel)
         {
-            if (myLevelUpJayezes[MYGamerProperties.myThis.myLevel].myIsAlmas)
-            {
-                MYGamerProperties.myThis.myAlmas += myLevelUpJayezes[MYGamerProperties.myThis.myLevel].myJayeze;
+            bool myAlmasChanged = false;
+            bool myMoneyChanged = false;
+            for (int i = myLastLevel + 1; i <= MYGamerProperties.myThis.myLevel; i++)
+            {
+                if (myLevelUpJayezes[i].myIsAlmas)
+                {
+                    MYGamerProperties.myThis.myAlmas += myLevelUpJayezes[i].myJayeze;
+                    myAlmasChanged = true;
+                }
+                else
+                {
+                    MYGamerProperties.myThis.myMoney += myLevelUpJayezes[i].myJayeze;
+                    myMoneyChanged = true;
+                }
+            }
+            // Each currency is sent once, with its final total, and only if a level paid in it.
+            if (myAlmasChanged)
                 PlayFabManager.myThis.MySetUserData("almas", MYGamerProperties.myThis.myAlmas);
-            }
-            else
-            {
-                MYGamerProperties.myThis.myMoney += myLevelUpJayezes[MYGamerProperties.myThis.myLevel].myJayeze;
+            if (myMoneyChanged)
                 PlayFabManager.myThis.MySetUserData("money", MYGamerProperties.myThis.myMoney);
-            }
             myLevelUp = true;
         }
 
@@ -176,8 +187,8 @@
 
     /// <summary>
     /// The speed is the total gain divided by 4 per second, so the bar fills in about 4 seconds
-    /// whatever the amount. For example, 25 XP moves at 6.25 per second. Money uses the gain
-    /// divided by 2, so about 2 seconds.
+    /// whatever the amount, plus a 1-second pause for each level-up panel. For example, 25 XP
+    /// moves at 6.25 per second. Money uses the gain divided by 2, so about 2 seconds.
     /// </summary>
     IEnumerator MyShowInfo()
     {
@@ -207,26 +218,18 @@
             }
             else
             {
-                // Level-up path: the old level's range is kept so the bar fills to its end. Once
-                // the cursor passes that maximum, the reward panel shows for 1 second; then
-                // myLevelUp is cleared and later frames use the normal path.
+                // Level-up path: the range of the level being left is kept so the bar fills to its
+                // end. Each time the cursor passes that maximum, the reward panel for the level
+                // being reached shows for 1 second and myLastLevel moves up one step, so a gain
+                // across several levels fills the bar once per level. After the panel for the
+                // final level, myLevelUp is cleared and later frames use the normal path.
                 myXpSlider.minValue = MYCharacters.myThis.myXpToLevelUp[myLastLevel];
                 myXpSlider.maxValue = MYCharacters.myThis.myXpToLevelUp[Mathf.Clamp(myLastLevel + 1, 0, MYCharacters.myThis.myXpToLevelUp.Length - 1)];
                 myLastXp = Mathf.MoveTowards(myLastXp, MYGamerProperties.myThis.myXp, (myFinalSpeed / 4) * Time.deltaTime);
 
                 if (myLastXp >= myXpSlider.maxValue)
                 {
-                    myLUJayezeText.text = myLevelUpJayezes[MYGamerProperties.myThis.myLevel].myJayeze.ToString();
-                    if (myLevelUpJayezes[MYGamerProperties.myThis.myLevel].myIsAlmas)
-                    {
-                        myCoinGO.SetActive(false);
-                        myAlmasGO.SetActive(true);
-                    }
-                    else
-                    {
-                        myCoinGO.SetActive(true);
-                        myAlmasGO.SetActive(false);
-                    }
+                    MyShowLevelUpJayeze(myLastLevel + 1);
                     myEndPanelGO.SetActive(false);
                     myLevelUpPanel.SetActive(true);
 
@@ -237,7 +240,12 @@
                     yield return new WaitForSecondsRealtime(1);
                     myEndPanelGO.SetActive(true);
                     myLevelUpPanel.SetActive(false);
-                    myLevelUp = false;
+                    myLastLevel++;
+                    myLevelText.text = (myLastLevel + 1).ToString();
+                    // The flag clears only after the panel for the final level; until then the
+                    // next frame keeps filling the bar of the level just reached.
+                    if (myLastLevel >= MYGamerProperties.myThis.myLevel)
+                        myLevelUp = false;
                 }
 
                 myXpSlider.value = myLastXp;
@@ -288,13 +296,41 @@
     }
 
     /// <summary>
+    /// Fills the level-up panel with the reward paid for reaching myLevel and picks the coin or
+    /// almas icon to match it.
+    /// </summary>
+    void MyShowLevelUpJayeze(int myLevel)
+    {
+        myLUJayezeText.text = myLevelUpJayezes[myLevel].myJayeze.ToString();
+        if (myLevelUpJayezes[myLevel].myIsAlmas)
+        {
+            myCoinGO.SetActive(false);
+            myAlmasGO.SetActive(true);
+        }
+        else
+        {
+            myCoinGO.SetActive(true);
+            myAlmasGO.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Stops every coroutine on this component, then writes the same end state that MyShowInfo
-    /// would reach.
+    /// would reach, closing a level-up panel that is still open.
     /// </summary>
     public void MySkipAnimations()
     {
         StopCoroutine("MyShowInfo");
         StopAllCoroutines();
+
+        // A skip can land inside a level-up panel's wait, so the end panel is brought back and
+        // the cursors jump to the final values, leaving no level-up pending.
+        myEndPanelGO.SetActive(true);
+        myLevelUpPanel.SetActive(false);
+        myLevelUp = false;
+        myLastXp = MYGamerProperties.myThis.myXp;
+        myLastLevel = MYGamerProperties.myThis.myLevel;
+        myLastMoney = MYGamerProperties.myThis.myMoney;
 
         myMoneyText.text = MYGamerProperties.myThis.myMoney.ToString("N0");
         myXpSlider.minValue = MYCharacters.myThis.myXpToLevelUp[MYGamerProperties.myThis.myLevel];
